Dragging the slider in the rune purchase popup can stop between two counts. The popup then shows a fraction such as 3.7 out of 10 while charging for 3 runes, and near either end the plus and minus masks disagree with the count being bought. Shown count, masks and cost should always agree on the same whole number, and stepping should land on whole counts within the slider's range.

`OnChangeValue` receives a float and truncates it into `countBuy`, and `DisplayCost` multiplies the price by that whole number. The other two helpers never see the truncated count: `DisplayValue` prints the raw float, and `ActiveButton` compares the raw float with the ends of the range. As long as the slider sits on a whole number, the three agree. Nothing in the handler guarantees that, and a dragged slider probably stops anywhere in between, so the popup can state one quantity and price another.

Take a slider value of 3.7 and a price of 20. Today the count text reads 3.7/10 while the cost reads 60, which is the price of 3 runes. With the helpers reading `countBuy`, the text reads 3/10 and the cost stays 60. At 1.5 the count is 1, yet the decrease mask is off today because 1.5 is not equal to the minimum of 1. Comparing `countBuy` instead turns that mask on, which is right because there is no lower count to go to.

`ChangeCount` has the same root problem, as it adds a whole step to whatever fraction the slider holds. From 9.6, a step of 1 asks for 10.6, and from 1.5 a step of -1 asks for 0.5, which would truncate to a count of 0. The slider may limit its own value, but that still has to be checked, and I prefer not to lean on it here. Starting from the truncated value and clamping to the slider's own limits gives 10 in the first case and 1 in the second. A step larger than the room left also stops at the end of the range.

I keep truncation and do not switch to rounding, because the cost is already based on the truncated count and rounding would change what a given handle position charges. Writing a snapped value back to the slider from inside `OnChangeValue` would also bring the displays together, but it would set the slider again from its own change handler and could fight with a drag in progress. Letting every display read `countBuy` needs no such feedback. In `ChangeCount` I read the slider and not `countBuy`, so the step does not depend on the handler having run beforehand.

Whole values behave as before: from 1, a step of 2 still gives 3, which matters because an existing test steps by 2 and then buys. Since `DisplayValue` and `ActiveButton` are private, dropping their parameter affects no caller outside the class. A test should set the slider to 3.7 and expect the text to contain 3 and not 3.7, with the cost at three times the price. It should also check the decrease mask at 1.5, and that stepping up from 9.6 ends at exactly 10 with the increase mask on.

@@ -40,21 +40,25 @@
     }
     public void ChangeCount(int value)
     {
-        slider.Value += value;
+        // The slider can rest between two counts, so the step starts from the whole count
+        // and stays inside the slider range. From 9.6 a step of 1 gives 10.
+        int count = (int)slider.Value + value;
+        slider.Value = Mathf.Clamp(count, slider.minValue, slider.maxValue);
     }
 
     void OnChangeValue(float value)
     {
         // The count is the truncated slider value, so 3 runes at price 20 show a cost of 60.
+        // Text, masks and cost all read this count, never the raw slider value.
         countBuy = (int)value;
-        DisplayValue(value);
-        ActiveButton(value);
+        DisplayValue();
+        ActiveButton();
         DisplayCost();
     }
 
-    void DisplayValue(float value)
+    void DisplayValue()
     {
-        countText.text = LanguageManager.GetText("countNumber") + " " + Extension.ForceColor(value.ToString(), Color.yellow) + "/" + slider.maxValue.ToString();
+        countText.text = LanguageManager.GetText("countNumber") + " " + Extension.ForceColor(countBuy.ToString(), Color.yellow) + "/" + slider.maxValue.ToString();
     }
 
     void DisplayCost()
@@ -62,11 +66,12 @@
         costText.text = (runeData.price * countBuy).ToString();
     }
 
-    void ActiveButton(float value)
+    void ActiveButton()
     {
         // At 10 the increase button is masked, and at 1 the decrease button is masked.
-        maskIncrease.SetActive(value == slider.maxValue);
-        maskDecrease.SetActive(value == slider.minValue);
+        // A slider value of 1.5 still buys 1 rune, so it masks the decrease button too.
+        maskIncrease.SetActive(countBuy == slider.maxValue);
+        maskDecrease.SetActive(countBuy == slider.minValue);
     }
 
     public void BuyRune()
